The rejected sign-in test breaks off halfway into low-level socket work just to get an address where no server answers. That buries what the test is about. It should read as sign-in steps and checks only, with the connection-failure case behaving exactly as today.

After checking that the stored token is unchanged, the test needs a base URL that leads nowhere. It gets one inline: it creates a TcpListener on loopback port 0, starts it, casts LocalEndpoint to read the port, stops the listener and formats a URL, which finally goes into ApiSettings.ApiUrlBase. Four statements and two locals, listener and closedPort, serve only that last assignment. They sit at a lower level than the sign-in calls and asserts around them, and both locals stay in scope for the rest of the method although nothing there needs them.

I want the whole recipe in a small private static method that returns the URL, so the test states its intent in one assignment. A hard-coded port would be shorter, but something on the machine might be listening on it, whereas asking the system for a free port avoids guessing. Moving the try and finally into a helper as well would hide the restore of a static setting, and I prefer that to stay where the setting is changed. The method needs nothing from the fixture, so it can be static and sit next to the constructor.

The outcome is the same. If the system hands out port 50123, the present lines build a plain HTTP URL from the loopback address, that port and a trailing slash, and assign it just before the try. With the method, the same port gives the same string at the same point. The listener is still stopped before the URL is used, so the connection attempt meets a closed port as it does now.

One small race remains: another process could take the port between the stop and the sign-in. That exists today and I leave it alone. The explanation of port 0 belongs with the method, while the test keeps a short remark on why the URL matters. No new test is needed; the existing check for UnexpectedError already pins the behaviour.

@@ -29,6 +29,17 @@
         public DataServiceTests(AppFixture app)
         {
             _app = app;
+        }
+
+        // Binding port 0 lets the system pick a free loopback port, and stopping the listener
+        // leaves nothing listening there, so no server answers at the returned URL.
+        static string UnreachableUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return $"http://{IPAddress.Loopback}:{port}/";
         }
 
         [Fact]
@@ -100,13 +111,8 @@
             // Neither rejected sign-in may replace the stored token.
             Assert.Equal(tokenBefore, App.Sqlite.GetJwt()?.Token);
 
-            // Binding port 0 and stopping the listener leaves a loopback port where nothing is
-            // listening, so sign-in cannot reach any server.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            ApiSettings.ApiUrlBase = $"http://{IPAddress.Loopback}:{closedPort}/";
+            // Nothing listens at this URL, so sign-in cannot reach any server.
+            ApiSettings.ApiUrlBase = UnreachableUrl();
             try
             {
                 var down = await _app.SignInAsync();
